The RTF reader tests only feed documents from an in-memory stream that can hand over everything in a single read. A stream may legally return fewer bytes than asked for, so a token or a \'xx escape can be cut between two reads, and nothing here tests that. We want the plain text rule cases and the HTML recovery case to also run against input arriving one byte at a time, expecting identical output. Existing checks must stay as they are.

ReadText wraps the ASCII bytes of the document in a plain MemoryStream and calls ReadToEnd, and the HTML test builds its reader the same way inline. A MemoryStream gives back as many bytes as it has, up to the count requested. With documents this short, any reader that asks for a reasonably large block gets the whole text at once, so the point where one read stops and the next begins never falls inside anything interesting.

That leaves a real gap, because the Stream contract lets Read return less than was asked for. A reader that takes a short read for the end of input, or that loses its place when a control word spans two reads, would still satisfy every assertion here. RTF is sensitive to this: a backslash, a control word, its number and the two hex digits of an escape only mean something together.

I want the tests to choose how much each read delivers. A small subclass of MemoryStream that caps the count in Read does this, and since the readers are already constructed from a MemoryStream, the subclass fits wherever the plain one does. Padding the documents until they cross a buffer boundary would be the alternative, but that depends on buffer sizes inside the readers and would make the strings hard to follow. A limit of one byte puts a boundary between every pair of bytes, so no particular split has to be picked by hand.

Take the last rule case, which holds a\par b\line c\tab d\cell e inside an rtf1 group: 35 bytes in all. If a reader requests 4096 bytes today, the first Read returns 35 and the next returns 0. With a limit of 1, the same request returns 1 byte, 35 times over, and then 0. The expected text is a, b and c on separate lines, then d, a space and e, and it must be the same both ways.

The limit is optional on the helpers and zero means a plain MemoryStream, so the calls that pass only a document exercise the same stream type as before. The cap never raises the requested count, so a request for zero bytes still returns zero, and the end of the data is still reported as zero. The HTML case needs a helper like ReadText so it can run twice against one expected string, which also keeps both runs tied to the same result.

The cap applies to block reads. If a reader goes through ReadByte instead, it already receives single bytes and the extra assertion adds little, though it does no harm. Both readers probably sit on something that tolerates short reads, but that still has to be checked by running the tests; a failure in the one-byte assertions would point at the reader, not at the expected strings.

@@ -6,9 +6,37 @@
 {
     public class RtfReaderTests
     {
-        static string ReadText(string rtf)
+        // Hands out at most limit bytes per read, as any stream is allowed to do.
+        sealed class ShortReadStream : MemoryStream
         {
-            return new Vision.Text.RTF.IO.Text(new MemoryStream(Encoding.ASCII.GetBytes(rtf))).ReadToEnd();
+            readonly int limit;
+
+            public ShortReadStream(byte[] data, int limit) : base(data)
+            {
+                this.limit = limit;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, count < limit ? count : limit);
+            }
+        }
+
+        // A limit of 0 gives a plain stream without short reads.
+        static MemoryStream Open(string rtf, int limit)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(rtf);
+            return limit == 0 ? new MemoryStream(data) : new ShortReadStream(data, limit);
+        }
+
+        static string ReadHtml(string rtf, int limit = 0)
+        {
+            return new Vision.Text.RTF.IO.HTML(Open(rtf, limit)).ReadToEnd();
+        }
+
+        static string ReadText(string rtf, int limit = 0)
+        {
+            return new Vision.Text.RTF.IO.Text(Open(rtf, limit)).ReadToEnd();
         }
 
         [Fact]
@@ -28,8 +56,9 @@
                 + "{\\*\\htmltag64 <p>}\\htmlrtf {\\htmlrtf0 Gr\\'fc\\'dfe\r\n{\\*\\htmltag116 <br>}\\htmlrtf \\line\r\n"
                 + "\\htmlrtf0 x \\{y\\}\\tab z{\\*\\htmltag72 </p>}\\htmlrtf \\par }\\htmlrtf0 \r\n"
                 + "{\\*\\htmltag58 </body>\\par }{\\*\\htmltag27 </html>}}";
-            string html = new Vision.Text.RTF.IO.HTML(new MemoryStream(Encoding.ASCII.GetBytes(rtf))).ReadToEnd();
-            Assert.Equal("<html><body><p>Gr\u00fc\u00dfe<br>x {y}\tz</p></body>\r\n</html>", html);
+            string expected = "<html><body><p>Gr\u00fc\u00dfe<br>x {y}\tz</p></body>\r\n</html>";
+            Assert.Equal(expected, ReadHtml(rtf));
+            Assert.Equal(expected, ReadHtml(rtf, 1));
         }
 
         [Theory]
@@ -46,6 +75,7 @@
         public void TextAppliesRtfRules(string rtf, string expected)
         {
             Assert.Equal(expected, ReadText(rtf));
+            Assert.Equal(expected, ReadText(rtf, 1));
         }
     }
 }
